When another empire discovers the academy, the notification only says who found it, even if the player has already seen that star system. The notification already offers a location in that case, so the text holds back a name the player is entitled to know.

Please have the description also give the system's name, in parentheses after the existing sentence, whenever the discoverer is someone else and the player has seen the system. If the player has not seen it, the text must stay as it is and not give the place away. The wording for the player's own discovery should not change.

GetDescription has two outcomes today. If the instigator index is -1 or equals the player's empire index, and the player's exploration of the academy system is at least Seen, it returns the personal text with GameNode.LocalizedName as its argument. Everything else falls through to the text that names the discoverer, and that text receives only InstigatorToString.

The gap comes from how the two conditions are nested. Exploration is checked only inside the branch for the player's own discovery, so for a rival's discovery GetDescription never asks whether the player knows the system. HasLocation does ask, and it ignores the discoverer entirely: it is true as soon as the academy's node exists and has been seen. A rival's discovery in a seen system therefore has a location but a description that never says where it is.

Take a player whose empire index is 0 and a notification whose index is 2, with the academy in a seen system called Altair. Under the present lines the outer comparison fails, since 2 is neither -1 nor 0, and the result is just the localized discoverer sentence. Under the new lines the result is that same sentence followed by a space and "(Altair)". If the exploration state is below Seen, both versions return the bare sentence.

The personal case keeps its result. With index 0, or with -1 because no discoverer is known, and a seen system, the player still gets the GuiElement description filled with the system name and nothing appended. With index 0 and an unseen system, the current code falls through to the discoverer sentence, and so does mine, without a name. That unseen case matters most, because appending a name there would tell the player where the academy is before they have explored it.

The neatest wording would be a dedicated localized sentence with two arguments, one for the empire and one for the system. That needs a new key in the text tables for every language, and a key missing from those tables would probably reach the player as raw text. Passing the system name as a second argument to the existing key does not help either, since a template that probably has a single placeholder would ignore it. Putting the name in parentheses after the finished sentence works with the keys already in use and adds no words that need translating.

The seen test now decides three things: whether there is a location, whether the personal text applies, and whether a rival's text gets a name. It is already written out twice, in HasLocation and in GetDescription, and a third copy could drift from the others. I give it one private property, IsAcademySeenByPlayer, and have HasLocation return it. The condition itself is unchanged: WorldAcademy must be non-null and the state must be at least Seen, so HasLocation answers as before.

The index comparison becomes a private property too, IsPlayerDiscovery. That lets GetDescription read as its rules: own discovery in a seen system, then the discoverer sentence, then the name if the system is seen. It also gives the special meaning of -1 a single home, so the field's summary should point there. The opening comment of the file describes how the text is chosen, so it should mention the added name as well.

One difference in evaluation deserves attention. For a rival's discovery, GetDescription currently skips WorldAcademy, because the index comparison fails first. It will now read it every time, and that getter goes through the running game to reach the academy. HasLocation already takes that path whoever the discoverer is, so I don't expect a new requirement in practice. I read the seen state once into a local variable, so both decisions in a call rest on the same answer.

The rival path also starts to use GameNode, which until now only the personal path needed. The base class probably fills it from the event regardless of which empire is the instigator, but that still has to be checked, including for notifications restored from a save. I prefer GameNode to the node returned by WorldAcademy because the personal text already takes its name from there, and both texts should call the system the same thing. Nothing new needs to be stored, since the description is worked out from the index and the current exploration state. A rival's notification that starts without a name therefore gains one if its description is requested again after the player has seen the system.

Tests should cover each combination of discoverer and exploration. A rival with a seen system gives the discoverer sentence plus the name in parentheses, and a rival with an unseen system gives the sentence alone. The player's index and -1 both give the personal text when the system is seen, and neither reveals the name when it is not. The state exactly at Seen belongs in there too, since the comparison is inclusive. GuiNotificationManager binds EventAcademyDiscovered to this class by type, and that registration needs no change.

@@ -2,7 +2,8 @@
  * Builds the academy-discovered notification and chooses its text based on who found the academy
  * and whether the player has seen it. Bind stores the discovering empire's index. GetDescription
  * reads the academy's star system from the running game and compares that index with the player's
- * empire. Version 1 of the save format adds the index.
+ * empire. When another empire made the discovery, the system's name follows the text only if the
+ * player has already seen that system. Version 1 of the save format adds the index.
  */
 using Cyrotor.Serialization;
 using Cyrotor.Unity.Event;
@@ -13,8 +14,8 @@
 public class NotificationAcademyDiscovered : NotificationOnGameNode
 {
 	/// <summary>
-	/// Stays -1 until Bind runs or a version 1 save restores it, and GetDescription treats -1 like
-	/// the player's own discovery.
+	/// Stays -1 until Bind runs or a version 1 save restores it, and IsPlayerDiscovery treats -1
+	/// like the player's own discovery.
 	/// </summary>
 	private int instigatorIndex = -1;
 
@@ -22,9 +23,7 @@
 	{
 		get
 		{
-			// There is a location only once the player's exploration of the academy system has
-			// reached at least Seen.
-			return this.WorldAcademy != null && this.WorldAcademy.Exploration[Gui.PlayerEmpire] >= EntityExploration.State.Seen;
+			return this.IsAcademySeenByPlayer;
 		}
 	}
 
@@ -38,6 +37,29 @@
 			Game.Assert(game != null);
 			Academy academy = game.Academy;
 			return academy.WorldAcademy;
+		}
+	}
+
+	/// <summary>
+	/// True once the player's exploration of the academy system has reached at least Seen. Until
+	/// then the notification must not reveal where the academy is.
+	/// </summary>
+	private bool IsAcademySeenByPlayer
+	{
+		get
+		{
+			return this.WorldAcademy != null && this.WorldAcademy.Exploration[Gui.PlayerEmpire] >= EntityExploration.State.Seen;
+		}
+	}
+
+	/// <summary>
+	/// True when the player made the discovery, or when no discoverer is known.
+	/// </summary>
+	private bool IsPlayerDiscovery
+	{
+		get
+		{
+			return this.instigatorIndex == -1 || this.instigatorIndex == Gui.PlayerEmpire.Index;
 		}
 	}
 
@@ -72,23 +94,27 @@
 	public override string GetDescription()
 	{
 		Gui.AssertNotNull(this.GuiElement);
+		bool academySeen = this.IsAcademySeenByPlayer;
 		// Uses the personal text, which names the system, only when the player made the discovery
-		// (or no discoverer is known) and has seen the system. All other cases fall through to the
-		// text that names the discoverer.
-		if (this.instigatorIndex == -1 || this.instigatorIndex == Gui.PlayerEmpire.Index)
+		// (or no discoverer is known) and has seen the system.
+		if (academySeen && this.IsPlayerDiscovery)
 		{
-			if (this.WorldAcademy != null && this.WorldAcademy.Exploration[Gui.PlayerEmpire] >= EntityExploration.State.Seen)
+			return Gui.Localize(this.GuiElement.Description, new object[]
 			{
-				return Gui.Localize(this.GuiElement.Description, new object[]
-				{
-					this.GameNode.LocalizedName
-				});
-			}
+				this.GameNode.LocalizedName
+			});
 		}
-		return Gui.Localize("%NotificationAcademyDiscoveredByDescription", new object[]
+		string description = Gui.Localize("%NotificationAcademyDiscoveredByDescription", new object[]
 		{
 			this.InstigatorToString
 		});
+		if (!academySeen)
+		{
+			return description;
+		}
+		// Another empire found the academy in a system the player already knows, so naming the
+		// system gives nothing away.
+		return string.Format("{0} ({1})", description, this.GameNode.LocalizedName);
 	}
 
 	public override void SerializeAttributes(IAttributesSerializer serializer, IVersionProvider versionProvider)
